An association wrapper only hands out its ends by fixed position, role A or role B. Code in this package that holds a Rose class and wants the end attached to it, or the end across from it, has to compare both ends itself and know that the positions are crossed relative to Rose. Let the association answer both questions directly for a given Rose class, with nothing returned when the class is at neither end. A class associated with itself needs a predictable answer and a way to be recognised. Existing role positions and association class behaviour must stay as they are.

The association wrapper exposes its ends purely by position. RoleA returns createRole over Rose's Role2, and the comment there says that role B goes to Role1, that the crossing is deliberate, and that callers such as the Include default depend on it. That is fine for code that wants a fixed end. It is awkward for code that starts from a class and asks which end belongs to it, because nothing in the wrapper relates an end to the class it is attached to.

Anyone who needs that today has to go to the underlying Rose association, look at the class on Role1 and Role2, and translate the match back into role A or role B. The translation is where mistakes creep in: the obvious guess that Role1 means role A is wrong here. I want that knowledge to stay next to the mapping it depends on, so the lookup belongs in this class and not in each place that walks a model.

I settle on two lookups that take a Rose class: getRoleFor gives the attached end and getOppositeRole gives the other one. Both test Role2 first and pair it with RoleA, then test Role1 and pair it with RoleB. They return the existing RoleA and RoleB properties instead of building roles themselves, so a role obtained by lookup is made in the same way as one obtained by position. The pairing is still written out in the lookups, so the comment on the crossed mapping has to say that the two must stay in step.

The argument is a Rose class, not an IRTEClass. An IRTEClass parameter would look more symmetrical with getAssociationClass, but it would require getting from the interface back to the Rose object, and I would have to check how the other wrappers allow that. Wrappers are already built from Rose associations in the element, facade and utility code, so Rose objects are at hand in this layer. For the same reason the new members are internal and IRTEAssociation does not change; widening that interface would oblige any other implementer to follow.

Matching needs a notion of identity. Comparing references to the interop objects is tempting, but two reads of the same model class can probably come back as different wrapper objects, and a false mismatch would be silent. Names are no better, since two classes in different packages can share one. I compare the unique id that Rose gives each model item, reached through the IRoseItem interface, in one private helper, isAttachedTo, which every new member uses.

Take an association where Role2 is attached to Customer and Role1 to Order. At present RoleA wraps the Customer end, but a caller holding Order gets no help in finding its own end. With the lookups, getRoleFor(Order) fails the Role2 test, passes the Role1 test and returns RoleB, while getOppositeRole(Order) returns RoleA, the Customer end. For an Invoice class that is at neither end, both return null. I prefer null to an exception because not being attached is an ordinary answer to this question, and getAssociationClass already answers absence that way according to its own summary.

The interesting edge is a class associated with itself. If both ends are attached to Node, each test would succeed, so the order decides: getRoleFor(Node) returns RoleA and getOppositeRole(Node) returns RoleB. The two answers are still distinct ends, which is what someone traversing the association needs. Since the class alone cannot say which end was meant, IsReflexive reports true in that case and lets a caller treat both ends explicitly.

An end may also be attached to something that is not a class, such as a use case, where I expect Rose to give no class for the role. The helper treats that as not attached, and IsReflexive is false if Role2 has no class, so two use case ends are not mistaken for one shared class. The link class is a separate matter: it qualifies the association and is not one of its ends, so the lookups ignore it. I note that beside getAssociationClass, whose result still comes from createClass on LinkClass.

Tests should pin the pairing first: with distinct classes on Role1 and Role2, the lookup for the Role2 class must give the role A end and its opposite the role B end, then the reverse for the Role1 class. After that come the unrelated class returning null, the self association returning A and B with IsReflexive true, and an end without a class. One more case should hand in a separately fetched reference to the same class, so that a later switch to reference comparison would be caught.

@@ -17,7 +17,8 @@
 			get
 			{
 				// Role A is mapped to Rose's Role2 and role B to Role1. This crossed mapping is
-				// deliberate, and callers such as the Include default depend on it.
+				// deliberate, and callers such as the Include default depend on it. getRoleFor and
+				// getOppositeRole pair the ends in the same way and must stay in step with it.
 				return createRole(RoseAssociation.Role2);
 			}
 			
@@ -30,6 +31,19 @@
 			get
 			{
 				return createRole(RoseAssociation.Role1);
+			}
+			
+		}
+		
+		/// <summary>Tells whether both ends of the association are attached to the same class.
+		/// </summary>
+		/// <returns> true for a class associated with itself, false if an end has no class</returns>
+		internal virtual bool IsReflexive
+		{
+			get
+			{
+				Rose.IRoseClass roseClass = RoseAssociation.Role2.Class;
+				return roseClass != null && isAttachedTo(RoseAssociation.Role1, roseClass);
 			}
 			
 		}
@@ -57,6 +71,32 @@
 		{
 		}
 
+		/// <summary>Gets the role at the end that the given Rose class is attached to.
+		/// If both ends are attached to the class (see IsReflexive) this is role A.
+		/// </summary>
+		/// <returns> RTE association role, null if the class is at neither end</returns>
+		internal virtual IRTERole getRoleFor(Rose.IRoseClass roseClass)
+		{
+			if (isAttachedTo(RoseAssociation.Role2, roseClass))
+				return RoleA;
+			if (isAttachedTo(RoseAssociation.Role1, roseClass))
+				return RoleB;
+			return null;
+		}
+
+		/// <summary>Gets the role at the end across from the given Rose class.
+		/// If both ends are attached to the class (see IsReflexive) this is role B.
+		/// </summary>
+		/// <returns> RTE association role, null if the class is at neither end</returns>
+		internal virtual IRTERole getOppositeRole(Rose.IRoseClass roseClass)
+		{
+			if (isAttachedTo(RoseAssociation.Role2, roseClass))
+				return RoleB;
+			if (isAttachedTo(RoseAssociation.Role1, roseClass))
+				return RoleA;
+			return null;
+		}
+
 		/// <summary>This method returns a reference to the Rose UML class associated with the association.
 		/// If no association class is currently defined this method returns null.
 		/// <br>DublinClass.setAssociationClass changes the Rose object type from association
@@ -71,6 +111,7 @@
 		public virtual IRTEClass getAssociationClass()
 		{
 			// The result is whatever createClass returns for the link class, which may be none.
+			// The link class is not an end, so getRoleFor and getOppositeRole do not consider it.
 			return createClass(RoseAssociation.LinkClass);
 		}
 		
@@ -83,5 +124,17 @@
 			// back into a plain association.
 			RoseAssociation.SetLinkClassName(associationClass);
 		}
+
+		/// <summary>Tells whether the given Rose role is attached to the given Rose class. The classes
+		/// are compared by their Rose unique id, not by reference.
+		/// </summary>
+		private static bool isAttachedTo(Rose.IRoseRole roseRole, Rose.IRoseClass roseClass)
+		{
+			// An end attached to something else, such as a use case, has no class.
+			Rose.IRoseItem endClass = (Rose.IRoseItem) roseRole.Class;
+			if (endClass == null)
+				return false;
+			return endClass.GetUniqueID() == ((Rose.IRoseItem) roseClass).GetUniqueID();
+		}
 	}
 }
